The user record carries its session details (login flag, client address, SPID, host process, login time) as five loose properties. Code that logs a user in or out has to set each one by hand and keep them consistent, and the constructor repeats the "no session" defaults inline. Nothing on the record says whether a session is active or how long it has lasted. I'd like the record to record a session and clear it in one consistent step, answer "is this user logged in?" as a yes/no, and report the elapsed session time. Existing property behaviour and construction defaults must stay as they are.

Today the session state of a user lives in five independent properties: CZY_ZALOGOWANY (an int), ADRES_IP, NR_SPID, HOSTPROCESS and LOGIN_TIME. Each setter goes through SetPropertyValue, and nothing ties them together. The constructor puts them into a "no session" state by hand: ADRES_IP and HOSTPROCESS become empty strings, NR_SPID and CZY_ZALOGOWANY become 0, and LOGIN_TIME is set to null explicitly. Any other code that wants to mark a user as logged in, or to drop a session, has to repeat that list and get it right.

The program already shows that drift. Somewhere in the startup code the address is reset to null and the SPID to 0, which is a different "empty" from the constructor's empty string. Nothing stops a caller from setting the flag while forgetting the login time, or clearing the address while leaving the flag at 1. The record is the natural owner of "what does a session look like", so that is where the rules should live.

The second gap is reading the state. CZY_ZALOGOWANY is an int, and its own comments say that values other than 0 and 1 are not ruled out. Every consumer that wants a yes/no has to decide for itself whether 2 counts as logged in. The record already has one derived yes/no, IsAdmin, which is computed from ID_UZYTKOWNIKA. A matching IsLoggedIn beside it fits the existing style.

My plan is this. IsLoggedIn returns CZY_ZALOGOWANY != 0, so any non-zero value read from the database counts as logged in. I choose non-zero over == 1 on purpose. A row holding 2 is more likely a session marker written by some other path than a "logged out" state, and treating it as logged out would hide live sessions. UstawSesje(adresIp, nrSpid, hostProcess, loginTime) writes all the details and then the flag. WyczyscSesje() restores exactly the constructor's defaults. CzasSesji(teraz) returns the elapsed time as TimeSpan?.

In UstawSesje the flag goes last, after ADRES_IP, NR_SPID, HOSTPROCESS and LOGIN_TIME. Each setter raises its own notification through SetPropertyValue. A listener that reacts to CZY_ZALOGOWANY changing will therefore find the other details already in place. WyczyscSesje drops the flag first and then clears the details, for the mirror reason: once "logged in" is no longer reported, nothing reads a half-cleared session as active. The method writes 1 and 0 only, so values outside that pair come only from direct sets or from the database.

A null adresIp or hostProcess passed to UstawSesje is stored as an empty string. Fields that come from a fresh constructor are never null today, and the class header promises that an instance can be compared without null checks on those fields. Normalising here keeps that promise after a session is recorded. loginTime is a plain DateTime rather than DateTime?, because starting a session without a time would leave LOGIN_TIME null while the flag says logged in. That is exactly the inconsistency this change is meant to remove.

The constructor is reshaped to call WyczyscSesje instead of assigning the five session fields itself. The resulting values are identical: "", 0, 0, "" and null. The only difference is the order of assignment during construction, and no handler can be attached to the instance at that point, so nobody observes it. The other fields keep their current order and values, and ID_UZYTKOWNIKA and HASLOS are still left unassigned. One source of truth for the empty session means the constructor and the clearing method cannot drift apart later. The old inline comment about LOGIN_TIME is replaced by one that still explains why no login time shows until a real session is recorded.

I could have gone the other way and given WyczyscSesje null for ADRES_IP, to match what the startup code does. That would change what a fresh instance looks like and break the header's guarantee. The repository also writes ADRES_IP ?? DBNull, so null versus "" decides whether the column gets NULL or an empty string. Staying with the constructor's "" means a cleared record saves the same way a newly built one does today. The startup code keeps its own assignments untouched. Moving it onto the new method is a separate decision for whoever owns that code.

CzasSesji takes the current time as a parameter instead of reading DateTime.Now. LOGIN_TIME is probably filled from the database server's clock, and the caller is better placed to know which clock to compare against. Tests also need a fixed "now". The method returns null when there is no session, meaning IsLoggedIn is false, or when LOGIN_TIME is null. The repository likely loads LOGIN_TIME from the last login even after the flag has dropped to 0. Reporting a duration for a finished session from that stale value would be misleading.

If the supplied time is earlier than LOGIN_TIME, for example through clock skew between the server and the client, the subtraction would go negative. I clamp it to TimeSpan.Zero, because a session cannot have lasted a negative time. I do not throw there: a display helper should not bring down a user list over a few seconds of skew.

Some concrete cases. A freshly constructed user has CZY_ZALOGOWANY 0 and LOGIN_TIME null, so today there is no yes/no to ask. Under the new lines IsLoggedIn is false and CzasSesji(anything) is null. After UstawSesje(null, 57, "4120", 2024-03-01 08:00), ADRES_IP is "", NR_SPID is 57, HOSTPROCESS is "4120", LOGIN_TIME is 08:00 and CZY_ZALOGOWANY is 1. IsLoggedIn is then true, and CzasSesji(2024-03-01 08:30) gives 00:30:00. CzasSesji(07:59:50) on the same record gives 00:00:00 instead of minus ten seconds. A record loaded with CZY_ZALOGOWANY 2 and a LOGIN_TIME set reports IsLoggedIn true and a real duration.

Beyond the code, the comments need mending. The class header gains a sentence about the session helpers. The field comment on fCZY_ZALOGOWANY and the property comment on CZY_ZALOGOWANY now say that the helpers only ever write 0 or 1, but that direct sets and loaded data may still hold other values, and that IsLoggedIn treats any non-zero value as logged in. LOGIN_TIME gets a short comment explaining that it can outlive the flag, and why CzasSesji checks both. The constructor summary now says that the session fields start in the state that WyczyscSesje leaves.

Callers notice three additions: IsLoggedIn, UstawSesje/WyczyscSesje and CzasSesji. IsLoggedIn is a read-only public property like IsAdmin. It probably appears wherever IsAdmin already appears in reflection-based binding, and it still has to be checked that the user grid configures its columns explicitly. No existing property changes type, name or setter behaviour. Object initialisers such as new BI_UZYTKOWNIK { CZY_AKTYWNY = "T" } still run after the constructor, so they still override the defaults exactly as before.

A test should pin down several things. A new instance and an instance after WyczyscSesje have identical session fields: "" for ADRES_IP and HOSTPROCESS, 0 for NR_SPID and CZY_ZALOGOWANY, and null for LOGIN_TIME. UstawSesje stores all five values, turns null strings into "", and fires CZY_ZALOGOWANY last among its notifications, while WyczyscSesje fires it first. IsLoggedIn is false for 0 and true for 1 and 2. CzasSesji returns null when the flag is 0 even if LOGIN_TIME is set, null when the flag is 1 but LOGIN_TIME is null, the exact difference for a later "now", and zero for an earlier one.

@@ -5,6 +5,10 @@
  * constructor fills most string fields with empty strings and sets flag defaults. As a result, a
  * freshly created instance can be bound or compared without null checks on those fields. The
  * exception is HASLOS, which the constructor does not set.
+ *
+ * The session fields (CZY_ZALOGOWANY, ADRES_IP, NR_SPID, HOSTPROCESS, LOGIN_TIME) can be set
+ * together with UstawSesje and reset together with WyczyscSesje, so they stay consistent.
+ * IsLoggedIn and CzasSesji read that state without callers interpreting the raw int flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +29,7 @@
         string fADRES_IP;
         /// <summary>
         /// Login state is an int, not a bool, so values other than 0 and 1 are not ruled out here.
+        /// The session helpers only ever write 0 or 1; other values come from direct sets or loaded data.
         /// </summary>
         int fCZY_ZALOGOWANY;
         int fNR_SPID;
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// The int type means any integer can be stored here, and the constructor starts it at 0.
+        /// IsLoggedIn treats any non-zero value as logged in, so callers need not decide that
+        /// themselves.
         /// </summary>
         public int CZY_ZALOGOWANY {
             get { return fCZY_ZALOGOWANY; }
@@ -100,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// May still hold the time of the last login after CZY_ZALOGOWANY has dropped to 0, which is
+        /// why CzasSesji checks the flag as well as this value.
+        /// </summary>
         public DateTime? LOGIN_TIME {
             get { return fLOGIN_TIME; }
             set {
@@ -145,8 +156,55 @@
         }
 
         /// <summary>
+        /// True when CZY_ZALOGOWANY holds any non-zero value. A new instance starts with 0, so it is
+        /// not logged in until a session is recorded.
+        /// </summary>
+        public bool IsLoggedIn {
+            get { return CZY_ZALOGOWANY != 0; }
+        }
+
+        /// <summary>
+        /// Records a session in one step. The details are written first and CZY_ZALOGOWANY last, so
+        /// anything reacting to the login flag already sees the full session. A null address or host
+        /// process is stored as an empty string, the same as after construction.
+        /// </summary>
+        public void UstawSesje(string adresIp, int nrSpid, string hostProcess, DateTime loginTime) {
+            ADRES_IP = adresIp ?? "";
+            NR_SPID = nrSpid;
+            HOSTPROCESS = hostProcess ?? "";
+            LOGIN_TIME = loginTime;
+            CZY_ZALOGOWANY = 1;
+        }
+
+        /// <summary>
+        /// Returns the session fields to the state a new instance starts in. CZY_ZALOGOWANY is
+        /// cleared first, so a half-cleared session is never reported as logged in.
+        /// </summary>
+        public void WyczyscSesje() {
+            CZY_ZALOGOWANY = 0;
+            ADRES_IP = "";
+            NR_SPID = 0;
+            HOSTPROCESS = "";
+            LOGIN_TIME = null;
+        }
+
+        /// <summary>
+        /// Time elapsed since LOGIN_TIME, measured against the given moment. Returns null when the
+        /// user is not logged in or no login time is known. A moment earlier than LOGIN_TIME, for
+        /// example from clock skew, gives TimeSpan.Zero rather than a negative duration.
+        /// </summary>
+        public TimeSpan? CzasSesji(DateTime teraz) {
+            if (!IsLoggedIn || LOGIN_TIME == null)
+                return null;
+
+            TimeSpan czas = teraz - LOGIN_TIME.Value;
+            return czas < TimeSpan.Zero ? TimeSpan.Zero : czas;
+        }
+
+        /// <summary>
         /// ID_UZYTKOWNIKA and HASLOS are not assigned here, so they keep their defaults of 0 and
-        /// null. CZY_HASLO_ZMIEN starts true while TELEMETRIA_ZGODA starts false.
+        /// null. CZY_HASLO_ZMIEN starts true while TELEMETRIA_ZGODA starts false. The session fields
+        /// start in the same state that WyczyscSesje leaves them in.
         /// </summary>
         public BI_UZYTKOWNIK() {
             IDENTYFIKATOR = "";
@@ -154,15 +212,11 @@
             NAZWISKO = "";
             STANOWISKO = "";
             CZY_AKTYWNY = "";
-            ADRES_IP = "";
-            NR_SPID = 0;
-            CZY_ZALOGOWANY = 0;
-            HOSTPROCESS = "";
             TELEMETRIA_ZGODA = false;
             CZY_HASLO_ZMIEN = true;
 
-            // Set to null explicitly so that no login time is shown until a real one is assigned.
-            LOGIN_TIME = null;
+            // No login time or other session detail is shown until a real session is recorded.
+            WyczyscSesje();
         }
     }
 
